The employee name search in the kiosk forgot-PIN list only finds a name when the typed text appears in it exactly as one piece. Someone who types the surname first, leaves out a middle name, or ends with a stray space gets an empty list although the employee is there. A search of several words should find every employee whose full name contains all of them, in any order and however they are spaced. Case should still not matter, one-word searches should give what they give today, and every name found today must still be found.

The search branch of SetSearchString lower-cases the whole search text, keeps it as one string, and filters the full names with a single Contains call. The spaces and the word order a person types therefore become part of what has to match. That is stricter than people expect of a name search, and it matters on a forgot-PIN screen, where the person is already stuck and probably does not know how their name is stored.

Take an employee named John Smith. Typing "smith john" looks for that exact run of characters in "john smith", which does not contain it, so the row is dropped. Typing "smith " with a trailing space fails as well, because nothing follows the surname in the name. On-screen keyboards often add such a space after a suggested word, so this can happen without the person noticing. "john " does match, but only because a space happens to follow the first name, which makes the behaviour look arbitrary.

I want to split the search into words and require each word to occur somewhere in the name. For "smith john" the words are "smith" and "john", both are in "john smith", and the row stays. For "smith " the only word is "smith", and the row stays too. An employee stored as Ann Mary Lee is found by "ann lee", which today fails because the middle name stands between the two parts.

Trimming the search text would be a smaller change, but it only cures the stray space at either end and leaves the surname-first case empty. Matching any word instead of all of them goes too far the other way: each further word would make the list longer, when a person types more in order to narrow it. Requiring whole words, or matching only at the start of a word, would lose rows that a partial search finds today, such as "mit" for John Smith. Plain containment per word keeps that.

The new rule cannot lose a name that the old one found. If the whole search text is a substring of a name, then every word cut out of that text is a substring of it too. For a single word without surrounding spaces the two rules are the same test. What can change is that a search of several words returns more rows: "n s" finds John Smith today and will also find a name like Susan, since both letters occur in it. That is the price of ignoring order, and it shrinks quickly as more letters are typed.

For splitting I use Split with a null separator array and RemoveEmptyEntries, which breaks on any white space and discards empty pieces, so double spaces and tabs need no special handling. An empty word array would make All return true and let every name through, but the IsNullOrWhiteSpace check at the top of SetSearchString sends blank input down the other branch, so the filter always has at least one word. A null name still counts as empty text and so matches no word. Both sides still go through ToLower, so case is treated as before.

The two steps fit small private static helpers, one for the words and one for the test on a name. The words are computed once per search, before the query, and not again for each employee. The signature of SetSearchString stays as it is. KioskHelpFragment creates the adapter and passes it a list through SetBaseEmployees, and neither of those calls is affected. The comment at the top of the file calls this a substring search, so it has to describe the new rule, and the public method deserves a short summary of it.

A test should pin down that "smith john", "smith " and "john   smith" each keep John Smith, that "SMITH" still does, and that "john jones" does not, because one missing word must exclude the row. It should also check that an employee with a null name is left out of any non-blank search, and that the surviving names stay in the order of the list, which Where preserves. IndexedByRow is still called on the filtered names, so row numbering should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with employee full names that can be narrowed by a case-insensitive
- * substring search. SetBaseEmployees keeps the full employee list and builds the dictionary of
+ * search, in which every word typed must occur somewhere in the name, in any order.
+ * SetBaseEmployees keeps the full employee list and builds the dictionary of
  * names that OnBindViewHolder reads by row position. SetSearchString rebuilds that dictionary from
  * the kept list, filtered or not. Both then call NotifyDataSetChanged so the list rebinds.
  * ItemCount and binding read only the dictionary, so the rows shown are always the latest filter
@@ -86,6 +87,25 @@
 			return new ViewHolder(itemView);
 		}
 
+		/// <summary>
+		/// Lower-cases the search and cuts it at any run of white space, so stray blanks before,
+		/// after or between the words have no effect.
+		/// </summary>
+		private static string[] SplitIntoWords(string search)
+		{
+			return search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Expects words that are already lower-cased.
+		/// </summary>
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			// A null name counts as empty text, so it never matches a word.
+			var lowered = (name ?? "").ToLower();
+			return words.All(word => lowered.Contains(word));
+		}
+
 		public void SetBaseEmployees(IEnumerable<EmployeeAppModel> employees)
 		{
 			_baseEmployees = employees ?? Enumerable.Empty<EmployeeAppModel>();
@@ -97,6 +117,10 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Shows only the employees whose full name contains every word of the search. The order
+		/// of the words does not matter, so "smith john" finds "John Smith".
+		/// </summary>
 		public void SetSearchString(string search)
 		{
 			if (string.IsNullOrWhiteSpace(search))
@@ -105,12 +129,12 @@
 			}
 			else
 			{
-				// Both sides are lower-cased for matching, and null names count as empty text, so
-				// they never match a non-blank search.
-				var lowered = search.ToLower();
+				// The blank check above guarantees at least one word here; with none, every name
+				// would match.
+				var words = SplitIntoWords(search);
 				_employeeNames = _baseEmployees
 					.Select(x => x.FullName)
-					.Where(x => (x ?? "").ToLower().Contains(lowered))
+					.Where(x => ContainsAllWords(x, words))
 					.IndexedByRow();
 			}
 
